The health bar goes wrong when health changes again before the previous animation has finished. A heal followed shortly by a hit can leave the bar resting on the healed amount instead of the real one. Quick hits should read as one growing loss, and steady damage must not freeze the trail.

Binding another target should show its health at once, not as a heal or hit carried over from the previous one. A non-animated update should move both sliders. Cleaning the widget should reset it for room improvements and obstacles, as it does for characters.

Every animated call to SetProgress builds a fresh DOTween sequence and keeps no reference to it. Nothing stops the sequence that is already running, so two of them can write to the same slider. As each lasts 1.1 seconds, any two health changes closer together than that overlap, which in a fight is probably the normal case.

The overlap is worst when the direction changes, because the two sequences use the sliders in opposite order. A gain moves the primary slider last, from 0.6 to 1.1 seconds, while a loss moves it first, within 0.1 seconds. A loss that arrives during the late part of a gain finishes with the primary slider early, and the old gain then goes on writing its own target.

Take a bar at rest at 0.4, healed to 0.7, then hit down to 0.2 after 0.8 seconds. Under the present lines the primary slider is at roughly 0.63 when the hit comes, so the negative path is chosen and brings it to 0.2 by 0.9 seconds. The gain is still running and writes towards 0.7 until 1.1 seconds. The primary slider comes to rest at 0.7 while the real fraction is 0.2, and it stays there until something else changes.

The choice of direction has a related weakness: it compares alpha with primaryBar.value, which during an animation is just some point on the way. If a hit from 0.8 to 0.3 has only brought the slider to 0.6 when a heal to 0.5 arrives, the heal counts as a loss. The right reference is the last fraction that was reported, so I keep that in a field and compare against it.

The core of the solution is therefore one tracked animation, stopped before another starts. Stopping alone is not enough, though, since the sliders would be left wherever they happened to be. When the direction flips, I first put both sliders on the last reported fraction and start from there. In the example above, both go to 0.7, the primary drops to 0.2 within 0.1 seconds, and the secondary shows the loss from 0.7 before it shrinks to 0.2.

When the direction stays the same, I leave the sliders where they are. With hits from 0.8 to 0.6 and then to 0.3 after 0.3 seconds, the secondary slider is still at 0.8 at the second hit. It now stays there until 0.9 seconds and reaches 0.3 at 1.4, so the two hits read as a single loss. Today the first sequence pulls it towards 0.6 from 0.6 seconds on, and the second joins in at 0.9.

Restarting the wait on every change has a cost: damage that ticks every 0.3 seconds would hold the trail in place for as long as it lasts. I cap this by measuring from the first change of the run. The trailing slider starts 0.6 seconds after a change, or sooner if the run would otherwise pass 1.5 seconds. Once that limit is used up, it starts together with the leading slider, so even changes less than 0.1 seconds apart do not keep it waiting behind the fast move. A single isolated change keeps its 0.1, 0.5 and 0.5 second timing.

An alternative would be to queue changes and play them one after another. That would keep the sliders consistent, but the bar would fall further behind the real health with every hit, which is the wrong trade for a fight. Completing the old sequence at once before starting the next is simpler, but it would throw away the accumulated trail on every second hit, and that trail is the reason for having two sliders.

An unchanged fraction needs a decision too. At present it takes the positive path, which under the new rules would count as a flip and wipe out a loss that is still being shown. Since nothing has changed, I return early and let the running animation finish. The sliders are already at, or on their way to, that value.

The non-animated path sets only the primary slider, so after a reset to full the secondary one can still be low. The next hit would then show too small a gap, or none. I make that path stop the animation and move both sliders, which gives the next change a clean start. Every bar must have both sliders assigned for this, but the animated path already relies on that.

Binding is the other source of false movement. The reactive hit points probably deliver their current value on subscription, and the handlers pass it on with animation, so a bar last showing 0.2 appears to heal when it is bound to a healthy target. I mark the bar on subscription and place the first value that gets through without animation. The mark has to survive skipped updates, because the handlers return early when they find no view. The battle entity view, the horde event menu and the skill view all bind without further arguments, so their calls stay as they are.

Placing the first value directly creates an ordering trap. If a target is bound before InitializeWidget runs, the unconditional fill to 1 would overwrite the correct fraction, and no running animation would bring it back. InitializeWidget therefore leaves the bar alone when a target is bound and its health has already been shown. If the target is bound but its value was skipped, the bar still fills.

CleanWidget returns early when no character is bound, so an improvement or obstacle keeps its reference and the bar its last value. The condition should ask whether any of the three targets is set. I stop the animation before that check, so no tween goes on writing to the sliders of a cleaned widget. SetProgressAnimated starts an untracked tween of its own, so I put it under the same rule, so that it cannot bring the overlap back.

Tests should drive the tweens by hand and check where both sliders rest: a heal then a hit at 0.8 seconds, a hit then a heal within the first 0.1 seconds, and an equal value during a loss. Another should send small losses every 0.3 seconds and confirm that the secondary slider starts to fall while they continue. For binding, I would pin the first value being placed at once, the second being animated, and a bind before InitializeWidget keeping its fraction. Cleaning deserves one case for each kind of target.

@@ -2,9 +2,11 @@
  * Draws a health bar with two sliders bound to one target, which is a character, a room
  * improvement or an obstacle. Each BindTo drops the old subscription, clears the other two targets
  * and subscribes to the new target's reactive hit points. Each value is divided by that target's
- * maximum health and passed to SetProgress. Animated updates run a DOTween sequence that moves one
- * slider fast, pauses, then moves the other slowly, so the gap shows the change in the positive or
- * negative colour. Exceptions thrown inside the handlers are caught and reported as analytics
+ * maximum health. The first value after a BindTo is placed at once, later ones are animated.
+ * An animation is a DOTween sequence that moves one slider fast, pauses, then moves the other
+ * slowly, so the gap shows the change in the positive or negative colour. Only one animation runs
+ * at a time: a further change in the same direction widens the gap, a change in the other direction
+ * starts afresh. Exceptions thrown inside the handlers are caught and reported as analytics
  * error events.
  */
 using System;
@@ -49,8 +51,42 @@
 		/// </summary>
 		private IDisposable _subscription;
 
+		/// <summary>
+		/// Animation timing in seconds. MaxTrailDelay limits how long a run of changes in one
+		/// direction can keep the trailing slider waiting, counted from the first change.
+		/// </summary>
+		private const float FastDuration = .1f;
+		private const float HoldDuration = .5f;
+		private const float SlowDuration = .5f;
+		private const float MaxTrailDelay = 1.5f;
+
+		/// <summary>
+		/// The only animation allowed to move the sliders, or null when they are at rest.
+		/// </summary>
+		private Tween _animation;
+
+		/// <summary>
+		/// The last fraction given to the bar. The sliders may still be on their way to it.
+		/// </summary>
+		private float _progress = 1f;
+
+		// Direction and start time of the current run of changes.
+		private bool _showsLoss;
+		private float _runStartedAt;
+
+		/// <summary>
+		/// Set while a newly bound target has not shown any health yet.
+		/// </summary>
+		private bool _placeNextHealth;
+
 		protected override void InitializeWidget()
 		{
+			// A target bound before this call may already show its health, which has to stay.
+			if (HasTarget() && !_placeNextHealth)
+			{
+				return;
+			}
+
 			// Starts full, with no animation.
 			SetProgress(1f, false);
 		}
@@ -59,14 +95,15 @@
 		{
 			UnsubscribeToProperties();
 
-			if (_character == null)
-			{
-				return;
-			}
-			
-			UnsubscribeToProperties();
-			// Resets to full without animation and clears all three targets, but only on the path
-			// where a character was bound.
+			StopAnimation();
+
+			if (!HasTarget())
+			{
+				return;
+			}
+
+			// Resets to full without animation and clears all three targets, whichever kind was
+			// bound.
 			SetProgress(1f, false);
 			_character = null;
 			_roomImprovement = null;
@@ -102,18 +139,35 @@
 
 		/// <summary>
 		/// alpha is the fraction the handlers compute as current over maximum health. The
-		/// non-animated path sets only the primary slider and leaves the secondary one as it was.
+		/// non-animated path stops any running animation and puts both sliders on alpha.
 		/// </summary>
 		public void SetProgress(float alpha, bool animated = true)
 		{
 			if (!animated)
 			{
-				primaryBar.value = alpha;
-				return;
-			}
-
-			// An unchanged value takes the positive path.
-			if (alpha < primaryBar.value)
+				StopAnimation();
+				PlaceBars(alpha);
+				_progress = alpha;
+				return;
+			}
+
+			// An unchanged value leaves the sliders, and any animation towards it, alone.
+			if (Mathf.Approximately(alpha, _progress))
+			{
+				return;
+			}
+
+			// Compared with the last fraction and not with a slider, which may be anywhere between
+			// two values while an animation runs.
+			var isLoss = alpha < _progress;
+			if (_animation == null || isLoss != _showsLoss)
+			{
+				BeginRun(isLoss);
+			}
+
+			_progress = alpha;
+
+			if (isLoss)
 			{
 				SetNegativeProgress(alpha);
 			}
@@ -125,49 +179,122 @@
 
 		private void SetPositiveProgress(float alpha)
 		{
-			secondaryForeground.color = positiveColor;
-
-			var sequence = DOTween.Sequence();
 			// Example: primary 0.4 and alpha 0.7. The secondary slider rises to 0.7 in 0.1s, then
 			// after a 0.5s pause the primary slider catches up over 0.5s, so the gain is visible
-			// for about 1.1s.
-			sequence.Append(DOTween.To(() => secondaryBar.value, (i) => { secondaryBar.value = i; }, alpha, .1f).SetEase(Ease.OutCubic));
-			sequence.AppendInterval(.5f);
-			sequence.Append(DOTween.To(() => primaryBar.value, (i) => { primaryBar.value = i; }, alpha, .5f).SetEase(Ease.OutCubic));
-			sequence.Play();
+			// for about 1.1s. A second gain during the pause lifts the secondary slider further.
+			AnimateBars(secondaryBar, primaryBar, alpha, positiveColor);
 		}
 
 		private void SetNegativeProgress(float alpha)
 		{
-			secondaryForeground.color = negativeColor;
-
-			var sequence = DOTween.Sequence();
 			// Example: primary 0.8 and alpha 0.3. The primary slider drops to 0.3 in 0.1s, the
 			// secondary slider holds at its old value for 0.5s, then it shrinks to 0.3 over 0.5s.
-			sequence.Append(DOTween.To(() => primaryBar.value, (i) => { primaryBar.value = i; }, alpha, .1f).SetEase(Ease.OutCubic));
-			sequence.AppendInterval(.5f);
-			sequence.Append(DOTween.To(() => secondaryBar.value, (i) => { secondaryBar.value = i; }, alpha, .5f).SetEase(Ease.OutCubic));
+			// A second loss during the pause lowers the primary slider further, and the secondary
+			// one keeps showing where the run began.
+			AnimateBars(primaryBar, secondaryBar, alpha, negativeColor);
+		}
+		
+		/// <summary>
+		/// Sets the primary slider at once and tweens the secondary slider from the last fraction
+		/// over 0.5s, replacing any running animation.
+		/// </summary>
+		private void SetProgressAnimated(float alpha)
+		{
+			BeginRun(alpha < _progress);
+			_progress = alpha;
+			primaryBar.value = alpha;
+
+			var sequence = DOTween.Sequence();
+			sequence.Append(MoveBar(secondaryBar, alpha, SlowDuration));
+			PlayAnimation(sequence);
+		}
+
+		/// <summary>
+		/// Starts a new run of changes in one direction. Both sliders go to the last fraction
+		/// first, so nothing of an interrupted run in the other direction remains.
+		/// </summary>
+		private void BeginRun(bool isLoss)
+		{
+			StopAnimation();
+			PlaceBars(_progress);
+			_showsLoss = isLoss;
+			_runStartedAt = Time.time;
+		}
+
+		/// <summary>
+		/// Moves the leading slider fast and the trailing one slowly after a delay. Both start from
+		/// where they are now, which lets changes in one direction add up.
+		/// </summary>
+		private void AnimateBars(Slider leading, Slider trailing, float alpha, Color color)
+		{
+			StopAnimation();
+			secondaryForeground.color = color;
+
+			var sequence = DOTween.Sequence();
+			sequence.Append(MoveBar(leading, alpha, FastDuration));
+			sequence.Insert(GetTrailDelay(), MoveBar(trailing, alpha, SlowDuration));
+			PlayAnimation(sequence);
+		}
+
+		/// <summary>
+		/// Normally the fast move plus the pause. In a long run the delay shrinks to zero, so
+		/// steady damage cannot hold the trailing slider in place.
+		/// </summary>
+		private float GetTrailDelay()
+		{
+			var remaining = MaxTrailDelay - (Time.time - _runStartedAt);
+			return Mathf.Clamp(remaining, 0f, FastDuration + HoldDuration);
+		}
+
+		private static Tween MoveBar(Slider bar, float alpha, float duration)
+		{
+			return DOTween.To(() => bar.value, (i) => { bar.value = i; }, alpha, duration).SetEase(Ease.OutCubic);
+		}
+
+		private void PlayAnimation(Sequence sequence)
+		{
+			_animation = sequence;
+			sequence.OnComplete(() => { _animation = null; });
 			sequence.Play();
 		}
-		
-		/// <summary>
-		/// Sets the primary slider at once and tweens the secondary slider from its current value
-		/// over 0.5s through a captured local.
-		/// </summary>
-		private void SetProgressAnimated(float alpha)
+
+		private void StopAnimation()
+		{
+			if (_animation == null)
+			{
+				return;
+			}
+
+			_animation.Kill();
+			_animation = null;
+		}
+
+		private void PlaceBars(float alpha)
 		{
 			primaryBar.value = alpha;
-			var currentValue = secondaryBar.value;
-
-			DOTween.To(() => currentValue, (x) =>
-			{
-				currentValue = x;
-				secondaryBar.value = currentValue;
-			}, alpha, .5f).SetEase(Ease.OutCubic);
+			secondaryBar.value = alpha;
+		}
+
+		private bool HasTarget()
+		{
+			return _character != null || _roomImprovement != null || _obstacle != null;
+		}
+
+		/// <summary>
+		/// Places the first health of a newly bound target at once and animates every later one.
+		/// </summary>
+		private void ShowHealth(float progress)
+		{
+			var animated = !_placeNextHealth;
+			_placeNextHealth = false;
+			SetProgress(progress, animated);
 		}
 
 		private void SubscribeToProperties()
 		{
+			// Stays set until a handler really shows a value, since handlers may skip updates.
+			_placeNextHealth = true;
+
 			// Disposes the earlier stream before replacing it, so an old target can no longer
 			// drive the bar.
 			if (_subscription != null)
@@ -244,7 +371,7 @@
 			
 			// Example: health 30 against a total of 120 gives 0.25.
 			var progress = health / character.Stats.GetStatTotal(CharacterStats.EStat.Health);
-			SetProgress(progress, true);
+			ShowHealth(progress);
 		}
 		
 		private void OnRoomImprovementHealthChanges(float health)
@@ -256,7 +383,7 @@
 			}
 			
 			var progress = health / roomImprovement.Stats.GetStatTotal(ImprovementStats.EStat.Health);
-			SetProgress(progress, true);
+			ShowHealth(progress);
 		}
 		
 		
@@ -269,7 +396,7 @@
 
 			// Obstacles read their capacity from the model, so no view lookup is needed.
 			var progress = health / _obstacle.HealthPointsCapacity;
-			SetProgress(progress, true);
+			ShowHealth(progress);
 		}
 		
 		/// <summary>
